The save and e-mail buttons of the deal obligations report can hand out figures that do not belong to the period in the date fields. When a load fails, or when a date is cleared, the earlier obligations stay in the grid and can still be exported under the new dates. An answer to a superseded request can also replace newer data and unlock the controls too early. Saving and e-mailing should be possible only while the obligations shown were loaded for exactly the dates on screen, and superseded answers, including their errors, should be ignored.

The report has two things that the user reads together: the two date editors and the obligations bound to dataBS. Nothing ties them to each other at present. The editors change as soon as the user touches them, while the rows change only when a good answer reaches the completed handler. Between those two moments, or for good if the answer is a failure, the screen shows one period and holds another.

That would be a passing oddity if export were held back meanwhile, but it is not. btnSaveReport and btnEmailReport are both set from !inRflState alone, so the only question asked is whether a request is running. The header says the controls are unlocked on every path, and that includes the failing ones. After a failed load the buttons therefore come back although the rows are still those of the previous period.

Take a concrete case. The grid holds obligations for 1 February 2024 to 1 March 2024, and the user moves the end date to 1 April 2024. The handler sees two dates and calls Rfl, and the service answers with an error. Under the present lines inRflState goes back to false, both export buttons become enabled, and a saved workbook contains the February figures while the editors say February and March. Somebody who files or mails that workbook has no reason to doubt it.

Clearing a date leads to the same place without any failure. The edit handlers load only when both values are non-null, and the comment there says that clearing a date leaves the shown data as it was. That is sensible for the grid, but it means the data can be exported with half a period on screen. I want to keep the grid behaviour and change only what may be exported.

The second source of mismatch is overlap. Each Rfl call stores a new client in aldedorSOAPClient and subscribes the same handler to it, but the handler never checks which client raised the event. If Rfl runs again while a request is pending, whichever answer comes last wins, and whichever comes first unlocks the controls. The ribbon is locked during a load, so this needs a call from elsewhere; the hosting form probably can make one, though that still has to be checked.

The cause is the same in both cases: the class never records which period a set of rows was loaded for. So I keep two facts, the range of the latest request and the range of the rows now bound. A small private DateRange holds begin and end together, because two loose nullable dates for each role could be half updated, and a single reference cannot. Its Matches method takes the raw editor values, and DateTime.Equals returns false for null, so a cleared date needs no special case.

In Rfl I read the editors once into a range and use that object both for the request and for requestedRange. Reading them twice would leave room for the sent period and the remembered one to differ. I assign requestedRange only after the new client has been created. If creating the client throws, the earlier client and its range are still paired, and an answer that is still on its way is labelled correctly.

In the handler the first step becomes a reference comparison between sender and aldedorSOAPClient. If they differ, the answer belongs to a replaced request and the method returns before reading e.Result, so neither its rows nor its error message reaches the user, and the controls stay locked for the newer request. The existing cleanup already relies on sender being the client, according to the comment on that field, so I am not adding a new assumption. The superseded client still has to be aborted, which the comment says the handler does for whichever client raised the event.

I considered refusing a second Rfl while inRflState is true. It is shorter, but it silently drops a load that somebody asked for, and if an answer never came, no later call could recover the panel. Letting the newest request win keeps every call meaningful and costs one comparison.

For failed loads there are two tempting alternatives. One is to put the old dates back into the editors, but then the user has to enter the period again just to retry, and after a failed first load there is nothing to put back. The other is to empty the grid when a load starts or fails, which discards rows that may still be useful to look at and changes the display more than the problem calls for. Withholding export is the narrowest answer: the rows stay, and they just cannot leave the program under the wrong dates.

The button rule moves into UpdateReportButtons: no request pending, some range shown, and that range equal to both editors. UpdateControlsVsInRflState calls it, and so does the edit path when a date is missing, since no load follows there to refresh the buttons. Both edit handlers have identical bodies today, so they share DatesEdited and cannot drift apart. While a preset writes its dates, settingDates still suppresses everything, and the load that the preset runs itself brings the buttons up to date.

Around the binding I clear shownRange first and set it to requestedRange only after DataSource has been assigned. If the assignment throws part way, nothing is claimed about the rows and export stays off. This has to happen before ResetInRflState, because that call is what recomputes the buttons.

Going back to the example, the failed request leaves shownRange at 1 February to 1 March, Matches compares 1 March with 1 April and returns false, and both buttons stay disabled until a load for the visible dates succeeds. Setting the end date back to 1 March starts a new load as it does today. If that load also fails, the old rows do belong to the visible period and export is available. A failed refresh with unchanged dates likewise leaves export enabled, as now. One visible difference is that after a failed first load the buttons are disabled, where today they would export an empty grid.

Tests should pin down the button states after a success, after a failure with changed dates, after a failure with the same dates, after a failed first load, and after clearing either date. For overlap, two requests should be started and answered in both orders: the older answer must neither bind rows nor unlock the controls, and the newer one must do both. ReportsManagerForm_02.cs creates the panel with the main form, role and report description, and that constructor keeps its signature, so nothing changes for it. The header comment and the one on aldedorSOAPClient have to mention the superseded case, since unlocking on every path stops being true.

@@ -4,7 +4,10 @@
  * edit and the refresh button all end in Rfl. Rfl checks both dates, locks the controls, shows the
  * wait popup, then sends an asynchronous DwGetDealObligations command. The answer arrives in
  * aldedorSOAPClient_COM_DWControlCompleted, which binds the obligations to dataBS and unlocks the
- * controls on every path. The constructor that takes the main form must run before Init, since Rfl
+ * controls, whether the load succeeded or failed; only the answer to a request that a later Rfl
+ * call has replaced is dropped without touching anything. Save and e-mail are available only while
+ * the obligations shown were loaded for the dates in the editors.
+ * The constructor that takes the main form must run before Init, since Rfl
  * reads the form, role and report description it stores.
  */
 using enolasoapclient.AldedorSvc;
@@ -32,7 +35,7 @@
         private DWService dWService;
         /// <summary>
         /// Replaced by a new client on every Rfl call; the completed handler aborts the client that
-        /// raised it.
+        /// raised it, and ignores the answer when that client is no longer the one held here.
         /// </summary>
         private IenolasvcClient aldedorSOAPClient;
         /// <summary>
@@ -46,6 +49,37 @@
         /// to the preset's own call.
         /// </summary>
         private bool settingDates = false;
+        /// <summary>
+        /// Dates sent with the request of the current aldedorSOAPClient.
+        /// </summary>
+        private DateRange requestedRange;
+        /// <summary>
+        /// Dates for which the obligations now in dataBS were loaded; null until a load succeeds.
+        /// </summary>
+        private DateRange shownRange;
+
+        /// <summary>
+        /// Begin and end date of one load, kept together so that they are always replaced as a pair.
+        /// </summary>
+        private sealed class DateRange
+        {
+            public DateTime BegDate { get; }
+            public DateTime EndDate { get; }
+
+            public DateRange(DateTime begDate, DateTime endDate)
+            {
+                BegDate = begDate;
+                EndDate = endDate;
+            }
+
+            /// <summary>
+            /// Compares with the raw values of the date editors; a cleared editor never matches.
+            /// </summary>
+            public bool Matches(object begValue, object endValue)
+            {
+                return BegDate.Equals(begValue) && EndDate.Equals(endValue);
+            }
+        }
 
         public DealObligations_03()
         {
@@ -86,16 +120,21 @@
                     return;
                 }
 
+                // Read once, so the dates sent and the dates remembered for the answer are the same.
+                var range = new DateRange((DateTime)begDateEdit.EditValue, (DateTime)endDateEdit.EditValue);
+
                 SetInRflState();
 
-                // A fresh client on each call, so the handler subscribed here receives only this
-                // request's answer.
+                // A fresh client on each call, so the handler can tell this request's answer from
+                // the answer to an earlier one. The range is stored only once the client exists, so
+                // the two fields always describe the same request.
                 aldedorSOAPClient = new IenolasvcClient();
+                requestedRange = range;
                 aldedorSOAPClient.COM_DWControlCompleted += aldedorSOAPClient_COM_DWControlCompleted;
                 var dwGetDealObligationsReq = new DwGetDealObligationsReq()
                 {
-                    BegDate = (DateTime)begDateEdit.EditValue,
-                    EndDate = (DateTime)endDateEdit.EditValue,
+                    BegDate = range.BegDate,
+                    EndDate = range.EndDate,
                     ModeId = dwReportDescription.GetParamAsString("ReportType"),
                     CompanyId = dwReportDescription.GetParamAsInt("CompanyId"),
                 };
@@ -130,6 +169,13 @@
         {
             try
             {
+                // A later Rfl call has replaced this request: its rows and errors no longer matter,
+                // and the controls stay locked until the newer answer arrives.
+                if (!ReferenceEquals(sender, aldedorSOAPClient))
+                {
+                    return;
+                }
+
                 COM_DWControlResponse resp = e.Result;
 
                 if (resp == null)
@@ -151,9 +197,12 @@
                 }
 
                 var factDealObligationCollection = resp.FactDealObligationCollection;
+                // Cleared first, so that a failure while binding leaves no range claimed for the rows.
+                shownRange = null;
                 // The pivot grid reads through this BindingSource, so replacing its DataSource
                 // refreshes the grid.
                 dataBS.DataSource = factDealObligationCollection.Obligations;
+                shownRange = requestedRange;
 
                 ResetInRflState();
             }
@@ -201,8 +250,23 @@
             btnDatesSetLastMonth.Enabled = !inRflState;
             btnDatesSetThisYear.Enabled = !inRflState;
 
-            btnSaveReport.Enabled = !inRflState;
-            btnEmailReport.Enabled = !inRflState;
+            UpdateReportButtons();
+        }
+
+        /// <summary>
+        /// Enables save and e-mail only when no request is pending and the obligations shown were
+        /// loaded for exactly the dates in the editors. After a failed load or a cleared date the
+        /// grid keeps its earlier rows, but they cannot be exported under dates they do not
+        /// belong to.
+        /// </summary>
+        private void UpdateReportButtons()
+        {
+            var canExport = !inRflState
+                && shownRange != null
+                && shownRange.Matches(begDateEdit.EditValue, endDateEdit.EditValue);
+
+            btnSaveReport.Enabled = canExport;
+            btnEmailReport.Enabled = canExport;
         }
 
         private void btnRefill_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -251,19 +315,34 @@
 
         private void begDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Loads only when the user changed a date and both dates are set; clearing a date
-            // leaves the shown data as it was.
-            if (!settingDates && begDateEdit.EditValue != null && endDateEdit.EditValue != null)
+            DatesEdited();
+        }
+
+        private void endDateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            DatesEdited();
+        }
+
+        /// <summary>
+        /// Common reaction to a change of either date by the user; dates written by a preset are
+        /// left to the preset's own load.
+        /// </summary>
+        private void DatesEdited()
+        {
+            if (settingDates)
+            {
+                return;
+            }
+
+            if (begDateEdit.EditValue != null && endDateEdit.EditValue != null)
             {
                 Rfl();
             }
-        }
-
-        private void endDateEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            if (!settingDates && begDateEdit.EditValue != null && endDateEdit.EditValue != null)
-            {
-                Rfl();
+            else
+            {
+                // Clearing a date loads nothing and leaves the shown data as it was, so only the
+                // save and e-mail buttons have to follow.
+                UpdateReportButtons();
             }
         }
 
